Addresses that consist of a post office box lose it when they are shown as a single line. A record with a box and a town but no street comes out as the town alone, or with the postcode for street delivery, so an owner list gives a place nobody can write to. When a record has a box and no street, the line should start with "Postfach" and the box number and use the box's own postcode, falling back to the delivery postcode. Addresses with a street must read exactly as today, and the XML output must not change.

The one-line address in ToString knows exactly one way to begin: if strasse is set it writes the street, and hausnummer after it when that exists too. If strasse is null, nothing is written in its place. The code then moves on to the town and the postcode. The record can carry postfach and postleitzahlPostfach as well, but the lines that build the text never consult either of them.

That matters because a post office box is a complete delivery address on its own. A record with a box, a box postcode and a town is not incomplete data; it simply has no street. The present text treats it as if the first half of the address were missing, and a reader has no hint that the box is there at all.

Take a record with ort_Post "Musterstadt", postleitzahlPostzustellung "12345", postleitzahlPostfach "12301", postfach "4711" and the organisation name "Grundbuchamt". Today strasse is null, so the first block writes nothing. The delivery postcode follows, and the line reads ", 12345  Musterstadt (laut Grundbuchamt) ". It starts with a stray comma, the box is absent, and the postcode is the one for street delivery. If the delivery postcode is missing too, only the town and the organisation part remain, although the record holds a usable postcode.

With the new branch the same record gives "Postfach 4711, 12301  Musterstadt (laut Grundbuchamt) ". The comma now separates two real parts, and the number behind it belongs to the box. The two spaces before the town stay, because the postcode is still appended with a trailing space and the town with a leading one. I leave that spacing alone: it affects every street address as well, and changing it is a different request.

The first decision is when the box counts. I use it only when strasse is null and postfach is not. A record with both is ambiguous: one could print the street, the box, or both. Today it prints the street, and for an owner list the street is also the more informative answer. Keeping it means every record with a street produces the same text as before, which is the safest boundary for this feature.

The second decision is the postcode. A box commonly has a different postcode from the streets of the same town, which is presumably why the record keeps two fields. So for a box address postleitzahlPostfach comes first. If it is missing, postleitzahlPostzustellung is a better answer than none, so it serves as the fallback. For a street address the box postcode is never considered, even when the delivery postcode is missing, since pairing a street with a box postcode would be wrong.

Both decisions depend on the same condition, so I give it a name, IstPostfachanschrift, and put the postcode choice beside it in PostleitzahlDerAnschrift. Written inline in ToString, the rule would stand once for the box number and once for the postcode, and the two could drift apart. Both members stay private because nothing outside needs them yet, and a public member is hard to take back.

An alternative is to leave ToString alone and offer a separate method for box addresses. But the parcel description code already fills its owner addresses with the result of ToString, so a new method would help nobody until each such caller learned to choose. The existing line is where the gap is. The structured owner directory reads fields such as postfach and postleitzahlPostfach directly and does not depend on this text for them.

Some borders stay as they are on purpose. A record with postleitzahlPostfach but no postfach is not treated as a box address, because there is no box number to print. A record with a box but no town gives just "Postfach 4711" and whatever organisation part follows, since the postcode remains tied to ort_Post. A house number without a street is still ignored.

An empty strasse element is a subtler case. The check is for null, as it is in the present code, so a street that was read but holds no text probably still counts as a street and hides the box. Treating blank text as missing would alter the rule for street addresses too, so I do not mix it in here. Likewise I assume postfach holds the bare number; if a source writes the word itself into the element, it would appear twice.

The mode governed by NortaZa.XanaDu prints a made-up address, and it should go on doing so without regard to the record. The new branch belongs only to the text built from the stored fields. The tests on ToString therefore rely on that switch being off, which is probably its default but still has to be checked before the fixture is trusted.

For the tests, the sample XML has its address lines fixed in the middle of GetEingabe. I want the same surrounding record with different address lines, so that block becomes a parameter, and the version without arguments passes the five lines used until now. The existing tests then read the same input as before. A small InitAnschrift helper builds the record through the reader, the way InitReader already does.

The cases worth pinning down are the street sample, the box with its own postcode, the box that falls back to the delivery postcode, and a record with both street and box. The first and last must give the identical line "Musterstraße 1, 12345  Musterstadt (laut Grundbuchamt) ", which guards the promise that street addresses do not move. The expected strings include the double space and the trailing space, so an accidental tidy-up of the format would show at once.

I also add a round trip for a box record, because the present sample contains neither postfach nor postleitzahlPostfach. The feature touches only the readable text, and this check keeps it that way: what is read must be written back character for character. Its lines stand in the order in which the type writes its elements, otherwise the comparison would fail for a reason unrelated to the box. Finally, the comments at the top and on the fixture describe what ToString and the tests cover, so they have to mention the box as well.

@@ -4,9 +4,9 @@
  * constructor goes through the bool constructor, which creates the two relation holders before any
  * XML is read. The XmlReader constructor then hands the reader to ReadXmlNodes, and AnalyseXML
  * fills the matching field for each element by its local name. Write_XML emits the non-null fields
- * after the base content. ToString builds a one-line address, or a made-up one with a random house
- * number when NortaZa.XanaDu is true; a nested NUnit fixture checks the XML round trip and
- * organisationName.
+ * after the base content. ToString builds a one-line address from the street or, without a street,
+ * from the post office box; it builds a made-up one with a random house number when NortaZa.XanaDu
+ * is true. A nested NUnit fixture checks the XML round trip, organisationName and the address line.
  */
 using System;
 using System.Linq;
@@ -23,6 +23,31 @@
     public sealed class AX_Anschrift : AA_Objekt
     {
         #region Zusatz
+        /// <summary>
+        /// True when the record names a post office box but no street. A record with both counts as
+        /// a street address, so its text in ToString does not depend on the box.
+        /// </summary>
+        private bool IstPostfachanschrift
+        {
+            get { return strasse == null && postfach != null; }
+        }
+
+        /// <summary>
+        /// The postcode that ToString shows. A post office box uses its own postcode if there is
+        /// one; every other case uses the delivery postcode, which may be null.
+        /// </summary>
+        private FM_NAS_StringAttribut PostleitzahlDerAnschrift
+        {
+            get
+            {
+                if (IstPostfachanschrift && postleitzahlPostfach != null)
+                {
+                    return postleitzahlPostfach;
+                }
+                return postleitzahlPostzustellung;
+            }
+        }
+
         /// <summary>
         /// Passes through to the organisation name held in qualitaetsangaben. The getter returns
         /// null when no quality block exists, so ToString omits its "laut" part in that case.
@@ -216,9 +241,10 @@
 
         #region Tests
         /// <summary>
-        /// Builds the same sample address in two ways, from an XmlNode and from an XmlReader. Each
-        /// test checks that Write_XML reproduces the input text and that organisationName is taken
-        /// from the nested quality data.
+        /// Builds the same sample address in two ways, from an XmlNode and from an XmlReader. The
+        /// tests check that Write_XML reproduces the input text, that organisationName is taken
+        /// from the nested quality data, and that ToString chooses between the street and the post
+        /// office box.
         /// </summary>
         [TestFixture]
         public sealed class AX_AnschriftTests : AssertionHelper
@@ -257,7 +283,24 @@
                 AX_Anschrift1 = new AX_Anschrift(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
                 xml_out = new StringBuilder();
             }
+            public void InitAnschrift(string Anschriftzeilen)
+            {
+                // Same record as in InitReader, but with other address lines.
+                InitReader();
+                Eingabe = GetEingabe(Anschriftzeilen);
+                AX_Anschrift1 = new AX_Anschrift(FM_AA_XmlBase.CreateReader(Zeile1_Input + Eingabe));
+            }
             private string GetEingabe()
+            {
+                string Zeilen;
+                Zeilen = "\t<ort_Post>Musterstadt</ort_Post>\r\n";
+                Zeilen += "\t<postleitzahlPostzustellung>12345</postleitzahlPostzustellung>\r\n";
+                Zeilen += "\t<bestimmungsland>DEUTSCHLAND</bestimmungsland>\r\n";
+                Zeilen += "\t<strasse>Musterstraße</strasse>\r\n";
+                Zeilen += "\t<hausnummer>1</hausnummer>\r\n";
+                return GetEingabe(Zeilen);
+            }
+            private string GetEingabe(string Anschriftzeilen)
             {
                 // Also resets the expected first line, so it is correct whichever Init method
                 // calls this.
@@ -275,11 +318,8 @@
                 Input += "\t\t</AA_Modellart>\r\n";
                 Input += "\t</modellart>\r\n";
                 Input += "\t<anlass>000000</anlass>\r\n";
-                Input += "\t<ort_Post>Musterstadt</ort_Post>\r\n";
-                Input += "\t<postleitzahlPostzustellung>12345</postleitzahlPostzustellung>\r\n";
-                Input += "\t<bestimmungsland>DEUTSCHLAND</bestimmungsland>\r\n";
-                Input += "\t<strasse>Musterstraße</strasse>\r\n";
-                Input += "\t<hausnummer>1</hausnummer>\r\n";
+                // The address lines must stand in the order in which Write_XML writes them.
+                Input += Anschriftzeilen;
                 // The organisation name expected by the tests sits deep inside this block, in the
                 // CharacterString under processor/organisationName.
                 Input += "\t<qualitaetsangaben>\r\n";
@@ -340,6 +380,51 @@
                 this.InitReader();
                 Expect(AX_Anschrift1.organisationName, Is.EqualTo("Grundbuchamt"));
             }
+            [Test]
+            public void Strasse_ToString()
+            {
+                InitReader();
+                Assert.AreEqual("Musterstraße 1, 12345  Musterstadt (laut Grundbuchamt) ", AX_Anschrift1.ToString());
+            }
+            [Test]
+            public void Postfach_ToString()
+            {
+                // The box postcode wins over the delivery postcode.
+                InitAnschrift("\t<ort_Post>Musterstadt</ort_Post>\r\n"
+                    + "\t<postleitzahlPostzustellung>12345</postleitzahlPostzustellung>\r\n"
+                    + "\t<postleitzahlPostfach>12301</postleitzahlPostfach>\r\n"
+                    + "\t<postfach>4711</postfach>\r\n");
+                Assert.AreEqual("Postfach 4711, 12301  Musterstadt (laut Grundbuchamt) ", AX_Anschrift1.ToString());
+            }
+            [Test]
+            public void PostfachOhneEigenePostleitzahl_ToString()
+            {
+                InitAnschrift("\t<ort_Post>Musterstadt</ort_Post>\r\n"
+                    + "\t<postleitzahlPostzustellung>12345</postleitzahlPostzustellung>\r\n"
+                    + "\t<postfach>4711</postfach>\r\n");
+                Assert.AreEqual("Postfach 4711, 12345  Musterstadt (laut Grundbuchamt) ", AX_Anschrift1.ToString());
+            }
+            [Test]
+            public void StrasseUndPostfach_ToString()
+            {
+                // With a street present, neither the box nor its postcode is shown.
+                InitAnschrift("\t<ort_Post>Musterstadt</ort_Post>\r\n"
+                    + "\t<postleitzahlPostzustellung>12345</postleitzahlPostzustellung>\r\n"
+                    + "\t<postleitzahlPostfach>12301</postleitzahlPostfach>\r\n"
+                    + "\t<strasse>Musterstraße</strasse>\r\n"
+                    + "\t<hausnummer>1</hausnummer>\r\n"
+                    + "\t<postfach>4711</postfach>\r\n");
+                Assert.AreEqual("Musterstraße 1, 12345  Musterstadt (laut Grundbuchamt) ", AX_Anschrift1.ToString());
+            }
+            [Test]
+            public void Postfach_WriteXml()
+            {
+                InitAnschrift("\t<ort_Post>Musterstadt</ort_Post>\r\n"
+                    + "\t<postleitzahlPostfach>12301</postleitzahlPostfach>\r\n"
+                    + "\t<postfach>4711</postfach>\r\n");
+                AX_Anschrift1.Write_XML(xml_out, "");
+                Assert.AreEqual(Zeile1_Output + Eingabe, xml_out.ToString());
+            }
 
         }
         #endregion
@@ -368,7 +453,8 @@
             else
             {
                 // The house number is appended only when a street exists. With both present the
-                // output starts with strasse, a space, then hausnummer.
+                // output starts with strasse, a space, then hausnummer. Without a street the post
+                // office box takes its place, as in "Postfach 4711".
                 if (strasse != null)
                 {
                     AnschriftAsString.Append(strasse.ToString());
@@ -377,14 +463,19 @@
                         AnschriftAsString.Append(" " + hausnummer.ToString());
                     }
                 }
-                // The postcode is shown only when ort_Post exists. Because it is appended with a
-                // trailing space and the town with a leading one, the two are separated by two
-                // spaces, as in ", 12345  Musterstadt" for the sample.
+                else if (IstPostfachanschrift)
+                {
+                    AnschriftAsString.Append("Postfach " + postfach.ToString());
+                }
+                // The postcode is shown only when ort_Post exists; for a post office box it is the
+                // box postcode if there is one. Because it is appended with a trailing space and
+                // the town with a leading one, the two are separated by two spaces, as in
+                // ", 12345  Musterstadt" for the sample.
                 if (ort_Post != null)
                 {
-                    if (postleitzahlPostzustellung != null)
+                    if (PostleitzahlDerAnschrift != null)
                     {
-                        AnschriftAsString.Append(", " + postleitzahlPostzustellung.ToString() + " ");
+                        AnschriftAsString.Append(", " + PostleitzahlDerAnschrift.ToString() + " ");
                     }
                     AnschriftAsString.Append(" " + ort_Post.ToString());
                 }
